The data tables on this component are filled by hand in the Inspector, and nothing checks them. An enemy row with zero hp, a zero gage_decrement or no object still saves. So does a machine level value too large for its popup, a machine_group with an empty num array, an upgrade counter above its own max, or a negative cookie price. These mistakes only show up later in play. The Editor should warn as soon as such a row is entered and name the array, row and field, so the tables can be fixed before anyone plays them.

This component is only a holder for serialized arrays: enemies, vaccines, machine upgrades, machine level values, cookie prices and the rest. Apart from the nested row classes it has no behaviour. The comments already state several rules the data has to follow. machine_arr index 0 feeds a three-digit gold popup and index 1 a two-digit pill popup. machine_group.num is indexed by machine level and needs one entry per reachable level. enermy.gage_decrement is subtracted from the punch gauge while the gauge is above zero. machine_upgrade pairs item0 with item0_max and item1 with item1_max as current and limit values. None of these rules is enforced anywhere in this class, so a typo in the Inspector sits there until the game runs into it.

The gap is that these rules exist only as prose. Someone editing the prefab does not see the comments, and nothing reacts when a row breaks them. A gold level value of 1200 cannot fit a three-digit popup. A pill value of 150 cannot fit a two-digit one. An enemy with gage_decrement of 0 leaves the gauge where it is, so nothing drains it. An enemy with hp 0 makes no sense as an opponent. An enemy row with no enermy_object leaves nothing to show when battle selects that row.

Unity already provides a natural hook for this: OnValidate on the MonoBehaviour. The Editor calls it when the component loads and whenever a serialized value changes in the Inspector. So I can check the tables right where they are edited, and players never pay for it, because the method does not run in a built player. That fits this class's job better than checks spread through battle or the number effects. Those callers would only see one row at a time and only at the moment of use, long after the data was entered.

I could make the lookups forgiving instead, for example clamping a machine level past the end of num to the last entry. That would hide the mistake rather than surface it. It would also change what the number effects read today, which I do not want. Warnings change no runtime value. Every existing reader keeps getting exactly the numbers it gets now.

Each row class checks itself. enermy, machine_upgrade and machine_group each get a small validate method that takes the row index and a context object. The warning can then name the row, such as "enermy_arr[1]", and clicking it in the console selects the component. The nested classes are plain serializable classes, not UnityEngine.Object, so they cannot serve as a log context themselves. The owning all_stats passes this in. I write the parameter type as UnityEngine.Object so it can never be read as System.Object. Keeping each check inside its row class puts it next to the fields and comments it relies on.

For enemies I warn on a missing enermy_object, on hp of zero or below, and on gage_decrement of zero or below. A negative decrement would grow the gauge instead of draining it, so it is just as wrong as zero. I leave atk, exp, level ordering and the face sprite alone. Nothing in this class says what valid values for those look like, and I do not want to invent rules.

For machine_upgrade I warn when item0 falls outside 0 to item0_max, and the same for item1 against item1_max. The comment calls them current and limit values, so a current value above its limit, or below zero, is a data error.

For machine_group the popup limits come from the existing comment on machine_arr. I keep them in a static readonly array with 999 at index 0 for the three-digit gold popup and 99 at index 1 for the two-digit pill popup. Being static, it is not serialized and does not show up in the Inspector. A group at any later index has no documented popup, so it gets int.MaxValue as its limit and is only checked for negatives. A null or empty num gets its own warning and skips the per-entry loop. The comment says every reachable level needs an entry, and an empty array can serve none.

Cookie prices are a bare int array with no row class, so OnValidate checks them in place and warns on any negative entry. I do not check that prices rise, because nothing here says they must.

Some edge cases need care. An array field can be null before Unity first serializes it, and a row inside an array can in principle be null too. The OnValidate loops guard both and skip such rows rather than throw, since an exception in OnValidate would only add noise. Null fields inside a row, like a missing enermy_object, are exactly what the checks report.

Here are two examples. A gold group with num of 5, 7 and 120 produces no warning today and none afterwards, since every entry lies within 0..999. A pill group with 1, 3 and 5 is also silent against 0..99. If someone types 1200 into the gold num[2], today nothing happens. With the change, the console shows "machine_arr[0] (gold) num[2] is 1200, outside 0..999 that its popup can show." Likewise an enemy row with hp 60 and gage_decrement 0.02 stays silent. The same row with gage_decrement 0 logs that enermy_arr[1] has gage_decrement 0 and the punch gauge never drains unless it is above zero.

Code that fills the arrays from a script, such as setting enermy_arr, machine_arr and cookie_price_arr on the stats object directly, is unaffected. Object initializers on the row classes still compile because I add only methods, and no field is renamed or retyped. OnValidate is not called for such runtime assignment, so those paths log nothing. That is fine: the feature is aimed at Inspector editing. No serialized field is added, so existing scenes and prefabs load as before.

Several comments need to follow. The header should mention that the tables are checked in the Editor. The enermy_arr and machine_arr summaries, and the num summary, should say which of their rules are now warned about, so the prose and the checks stay in step.

For testing, an edit-mode test can build an all_stats with a hand-made table and call each row's validate. It should expect a warning for gage_decrement 0, hp 0 and a null object, and none for a well-formed row. For machine_group it should confirm that 999 passes and 1000 warns for index 0, that 99 passes and 100 warns for index 1, that an index 2 group with a large positive value stays silent, and that an empty num warns once and logs nothing per entry. LogAssert in the Unity test framework can pin these messages down.

@@ -2,6 +2,8 @@
  * Holds the game's data tables as serialized arrays set in the Inspector. Other scripts read them
  * through h.script._all_stats. Battle reads enemy hp, level and gauge decrement, and the number
  * effects read per-level machine values. Each nested class is one row type for these arrays.
+ * In the Editor, OnValidate checks the rows against the rules noted on their fields and logs a
+ * warning that names the array, row and field for each broken one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,21 +16,61 @@
 	public cart_stats[] cart_arr;
 	/// <summary>
 	/// Indexed by battle_script.enermy_num. Only the selected enemy's object is left active during
-	/// a fight.
+	/// a fight. The Editor warns about rows with no object, hp of zero or less, or a gage_decrement
+	/// of zero or less.
 	/// </summary>
 	public enermy[] enermy_arr;
 	public vaccine[] vaccine_arr;	
 	public machine_upgrade[] machine_upgrade_arr;
 	/// <summary>
 	/// Index 0 feeds the three-digit gold popup, and index 1 feeds the two-digit pill popup.
+	/// The Editor warns about num values that the matching popup cannot show.
 	/// </summary>
 	public machine_group[] machine_arr;
+	/// <summary>
+	/// Largest value each machine popup can show, by machine_arr index. Index 0 is the three-digit
+	/// gold popup and index 1 the two-digit pill popup.
+	/// </summary>
+	static readonly int[] machine_popup_max = { 999, 99 };
 	public machine_ui[] machine_ui_arr;
 	public GameObject[] zombie_color_basic;
 	public GameObject[] zombie_waiting_time;
 	public zombie_group[] zombie_group_arr;
 	public int[] cookie_price_arr;
 	public GameObject zombie_speedup_btn;
+	
+	/// <summary>
+	/// Runs in the Editor whenever a value changes in the Inspector and warns about table rows
+	/// that battle or the number effects cannot use as they stand.
+	/// </summary>
+	void OnValidate() {
+		if (enermy_arr != null) {
+			for (int i = 0; i < enermy_arr.Length; i++) {
+				if (enermy_arr[i] != null)
+					enermy_arr[i].validate(i, this);
+			}
+		}
+		if (machine_upgrade_arr != null) {
+			for (int i = 0; i < machine_upgrade_arr.Length; i++) {
+				if (machine_upgrade_arr[i] != null)
+					machine_upgrade_arr[i].validate(i, this);
+			}
+		}
+		if (machine_arr != null) {
+			for (int i = 0; i < machine_arr.Length; i++) {
+				if (machine_arr[i] == null)
+					continue;
+				int max_value = i < machine_popup_max.Length ? machine_popup_max[i] : int.MaxValue;
+				machine_arr[i].validate(i, max_value, this);
+			}
+		}
+		if (cookie_price_arr != null) {
+			for (int i = 0; i < cookie_price_arr.Length; i++) {
+				if (cookie_price_arr[i] < 0)
+					Debug.LogWarning("cookie_price_arr[" + i + "] is negative (" + cookie_price_arr[i] + ").", this);
+			}
+		}
+	}
 	
 	[System.Serializable]
 	public class object_stats {
@@ -82,6 +124,16 @@
 		/// Subtracted from the punch gauge about every 0.033 seconds while the gauge is above zero.
 		/// </summary>
 		public float gage_decrement;
+		
+		public void validate(int index, UnityEngine.Object context) {
+			string row = "enermy_arr[" + index + "]";
+			if (enermy_object == null)
+				Debug.LogWarning(row + " has no enermy_object, so nothing is shown when it is selected.", context);
+			if (hp <= 0)
+				Debug.LogWarning(row + " has hp " + hp + "; it must be above zero.", context);
+			if (gage_decrement <= 0f)
+				Debug.LogWarning(row + " has gage_decrement " + gage_decrement + "; the punch gauge never drains unless it is above zero.", context);
+		}
 	}
 	[System.Serializable]	
 	[SerializeField]
@@ -117,6 +169,14 @@
 		
 		public int item1;
 		public int item1_max;
+		
+		public void validate(int index, UnityEngine.Object context) {
+			string row = "machine_upgrade_arr[" + index + "]";
+			if (item0 < 0 || item0 > item0_max)
+				Debug.LogWarning(row + " has item0 " + item0 + " outside 0.." + item0_max + ".", context);
+			if (item1 < 0 || item1 > item1_max)
+				Debug.LogWarning(row + " has item1 " + item1 + " outside 0.." + item1_max + ".", context);
+		}
 	}
 	[System.Serializable]	
 	[SerializeField]
@@ -143,11 +203,24 @@
 		public string group_name;
 		/// <summary>
 		/// Indexed by world_stats.machine_level for the matching machine, so it needs one entry per
-		/// reachable level.
+		/// reachable level. The Editor warns when it is empty or when an entry is negative or larger
+		/// than the matching popup can show.
 		/// </summary>
 		public int[] num;
 		
 		public int item0_now;
 		public int item1_now;
+		
+		public void validate(int index, int max_value, UnityEngine.Object context) {
+			string row = "machine_arr[" + index + "] (" + group_name + ")";
+			if (num == null || num.Length == 0) {
+				Debug.LogWarning(row + " has no num entries; every machine level needs one.", context);
+				return;
+			}
+			for (int i = 0; i < num.Length; i++) {
+				if (num[i] < 0 || num[i] > max_value)
+					Debug.LogWarning(row + " num[" + i + "] is " + num[i] + ", outside 0.." + max_value + " that its popup can show.", context);
+			}
+		}
 	}
 }
